Dune Vigil's blind ignores the length configured in blindDurationSec: a player caught by a blast stays half-blinded, with the extra slow, until the whole ability stops. The blind should wear off after its configured time, so stage tuning works. The main slow should still last until the ability ends.

In BlastRing, blindDurationSec only serves as an on/off switch. When it is above zero, the player gets a sightrange modifier of -0.4 and a second walkspeed modifier under "brinevan:dunevigil-blind", but nothing there records when those should end. The values go in through Stats.Set with no time attached, so they stay until something removes them, and that is the cleanup in StopAbility. A stage asking for a 1 second blind and one asking for 10 seconds therefore behave the same as long as the ability keeps running.

I want an end time per player, in the same world elapsed milliseconds that the tick already uses for the windup. BlastRing writes it whenever the blind lands, and OnAbilityTick lifts the blind once that time is reached. A delayed callback per hit looks shorter, but a second blast during the first blind would leave the older callback free to cut the newer blind short, and callbacks could outlive the ability. With a stored time, a new hit simply overwrites the old one. I walk debuffedPlayerUids rather than the new dictionary, so removing an entry never alters the collection being enumerated.

Take a blindDurationSec of 2.5 and a hit at 20000 ms. At present the sight penalty is still there at 23000 ms if the ability is running. With the change, the first tick at or after 22500 ms removes it along with the -0.15 walkspeed part, then recomputes walkSpeed. If another blast hits the same player at 22000 ms, the end moves to 24500 ms. If the ability stops earlier, StopAbility still ends the blind early, and I clear the stored times there so none carry over to the next activation.

Only the two blind modifiers expire; the one under walkspeed "brinevan:dunevigil" is left alone, since no duration is configured for it as far as I know. A player who can't be found when the time is up keeps the entry, so a later tick tries again. A test should pin the blind just before and at its end time, the extension on a second hit, and the main slow surviving the expiry.

@@ -151,6 +151,11 @@
         /// </summary>
         private HashSet<string> debuffedPlayerUids = new HashSet<string>();
         /// <summary>
+        /// World elapsed milliseconds at which each blinded player's blind ends; a new hit
+        /// overwrites the time.
+        /// </summary>
+        private Dictionary<string, long> blindUntilMs = new Dictionary<string, long>();
+        /// <summary>
         /// SpawnMs is the scheduled spawn time, not the tick that created the ring, so the radius
         /// follows the schedule even when ticks are late.
         /// </summary>
@@ -218,6 +223,18 @@
 
             BossBehaviorUtils.StopAiAndFreeze(entity);
             Vec3d bossPos = entity.Pos.XYZ;
+
+            // Lift blinds that have run their configured time; the main slow stays until StopAbility.
+            foreach (string uid in debuffedPlayerUids)
+            {
+                if (!blindUntilMs.TryGetValue(uid, out long blindEndMs) || now < blindEndMs) continue;
+                EntityPlayer blindedPe = Sapi.World.PlayerByUid(uid)?.Entity;
+                if (blindedPe?.Stats == null) continue;
+                blindUntilMs.Remove(uid);
+                blindedPe.Stats.Remove("sightrange", "brinevan:dunevigil");
+                blindedPe.Stats.Remove("walkspeed", "brinevan:dunevigil-blind");
+                blindedPe.walkSpeed = blindedPe.Stats.GetBlended("walkspeed");
+            }
 
             // During windup: visual wind-up ring (aesthetic only, no damage)
             if (now < windupEndMs)
@@ -396,6 +413,8 @@
                 // Blind: simulated via sight-range reduction and an extra slow
                 if (activeStage.blindDurationSec > 0f && pe is EntityPlayer blindPe)
                 {
+                    // OnAbilityTick removes the blind once this time is reached.
+                    blindUntilMs[player.PlayerUID] = Sapi.World.ElapsedMilliseconds + (long)(activeStage.blindDurationSec * 1000f);
                     // The blind adds a sightrange penalty of -0.4 and a second walkspeed penalty
                     // of -0.15 under its own code, stacked on the slow.
                     blindPe.Stats.Set("sightrange", "brinevan:dunevigil", -0.4f, false);
@@ -470,6 +489,7 @@
             }
             // Clearing the set keeps the next activation from touching players it never hit.
             debuffedPlayerUids.Clear();
+            blindUntilMs.Clear();
 
             // Resetting activeStage also makes IsDealingDamage false and makes OnAbilityTick
             // return false.
